The RGB triple, the small point and the rectangle are bare sets of fields, so every piece of code that uses them has to apply their rules by hand. A channel or 16-bit coordinate computed as an int wraps when it is cast down, pixel bytes must be copied in the right order, and nothing says whether a rectangle's right and bottom edges belong to it. These types should offer safe construction from int values, pixel transfer to and from byte buffers, and rectangle size, emptiness and point tests. Existing fields and memory layout must stay as they are.

The three structs at the top of this file are pure storage. TRGBTriple has three public bytes, TSmallPoint has two public shorts, and TSystemRect has four public ints. None of them does anything with its fields, so the knowledge needed to use them correctly sits either in a comment or nowhere at all.

The triple is the clearest case. The comment on rgbtGreen already warns that arithmetic on a channel must be clamped or it wraps around, yet the type gives no help in doing so. Code that brightens a pixel works in int, because byte sums promote to int in C#, and then has to get back to a byte. The natural way back is a cast, and that cast is exactly the wrapping the comment warns about.

Take a computed red of 300, green of -20 and blue of 128. Assigning them today through plain unchecked casts gives 44, 236 and 128: an overbright red turns nearly black and a slightly negative green turns almost full. With FromChannels the same three values give 255, 0 and 128, which is what anyone doing channel arithmetic means. Values already between 0 and 255 pass through untouched, so the method is equally suitable for ordinary construction.

I want a named static method here rather than a constructor. The fields are declared blue first, while people say red, green, blue, and a constructor call with three bare numbers would leave the reader guessing which order applies. FromChannels takes red, green, blue and assigns each field by name, so the declaration order never leaks into the call. A named method also leaves room for documentation that states the clamping plainly, where a silently clamping constructor would be easier to misread.

The byte order matters again when pixels move in and out of a raw buffer. The struct is exactly three bytes in blue, green, red order, but a caller working with a managed byte array has to spell out three index expressions each time and get them right. FromBytes and ToBytes put that mapping next to the fields it mirrors. With a buffer holding 10, 20, 30, 40, 50, 60 and an offset of 3, FromBytes gives blue 40, green 50 and red 60, and ToBytes at the same offset puts those bytes back where they came from.

The offset is a byte offset and not a pixel index, and that is deliberate. Image rows are commonly padded, and a 32-bit pixel carries a fourth byte that does not belong to the triple. Only the caller knows the step between pixels, so the caller supplies the position and the struct deals with the three bytes found there. In a 32-bit buffer laid out with alpha last, stepping by four works and ToBytes leaves the alpha byte alone.

An offset too close to the end of the buffer raises the normal index exception, and I see no reason to wrap that in something else. What I do care about is not leaving half a pixel behind in that case, so ToBytes stores the red byte, the one with the highest index, first. If that index is out of range, nothing has been stored yet. A negative offset such as -1 can still store two bytes before failing on the third; that is a plain caller mistake and not worth an extra check in a per-pixel method.

TSmallPoint has the same narrowing problem with a different width. Its coordinates are shorts, and most coordinate arithmetic happens in int. A cast of 40000 to short yields -25536, which moves the point to the opposite side of the origin. FromCoordinates gives 32767 for that input and -32768 for -40000. Pinning to the nearest limit does lose information, but the point stays on the correct side, and the summary states the range so that nobody takes the type for a general one.

Throwing on an out-of-range coordinate would be the other option. I prefer clamping because it matches the treatment of the channels and because a point past the limit is usually just far off the edge of something. Code that needs to detect the overflow can compare its ints before building the point, since it still holds them at that moment.

For the rectangle, the missing piece is a convention. Left, Top, Right and Bottom carry one-word comments, and nothing settles whether a point on the right edge is inside. Width as Right minus Left is only consistent with a point test if the right and bottom edges are outside, so I take the half-open reading and write it down on the struct and on the two fields concerned. With Left 10, Top 20, Right 110 and Bottom 70, Width is 100 and Height is 50; the point 10, 20 is inside, 109, 69 is inside, and 110, 20 is not. Adjacent rectangles then never both claim a point on their shared edge.

Nothing forces the edges to be ordered, so the members have to make sense for inverted rectangles too. If Left is 110 and Right is 10, Width is -100, IsEmpty is true and Contains is false for every point, because no x can be at least 110 and below 10. I leave Width signed and do not take an absolute value, since hiding the inversion would make a broken rectangle look healthy. IsEmpty compares the edges directly and does not test Width against zero: for edges running from the smallest to the largest int the subtraction wraps to -1 in unchecked arithmetic, while the comparison still answers correctly.

Contains takes two ints and not a TSmallPoint. The rectangle's edges are ints, and passing through the small point would clamp a coordinate of 40000 to 32767 before testing it, which could report a hit that is not there. A caller holding a small point can still pass its x and y, because a short widens to int without a cast.

Layout is the constraint I must not disturb. A TSmallPoint field named ptsLocation sits inside another public type of the program, which probably mirrors a native structure, and pixel code probably depends on the triple being three bytes. Static methods, instance methods and computed properties contribute no instance data, so sizes and field offsets stay as they are. For the same reason none of the new properties may be an auto-property, which would bring a backing field with it. Code that declares one of these structs and fills its public fields directly keeps compiling and behaving as it does now.

Tests should pin the boundaries: channels at -1, 0, 255 and 256, coordinates at -32769, -32768, 32767 and 32768, and a buffer round trip at a non-zero offset that checks the neighbouring bytes are untouched. An overrunning ToBytes should throw and leave the buffer unchanged. For the rectangle, the useful cases are points on each of the four edges, a zero-width rectangle, an inverted one and the full int range for IsEmpty. A size check, 3 bytes for the triple, 4 for the small point and 16 for the rectangle, would guard the layout against a later stray field.

@@ -21,7 +21,7 @@
         public byte rgbtBlue;
         /// <summary>
         /// Each channel is a byte, so values run from 0 to 255, and arithmetic on a channel must be
-        /// clamped or it wraps around.
+        /// clamped or it wraps around. FromChannels does that clamping.
         /// </summary>
         public byte rgbtGreen;
         /// <summary>
@@ -29,6 +29,52 @@
         /// map onto one triple.
         /// </summary>
         public byte rgbtRed;
+
+        /// <summary>
+        /// Builds a triple from computed channel values. Values below 0 become 0 and values
+        /// above 255 become 255, so sums and differences can be passed as they are.
+        /// </summary>
+        public static TRGBTriple FromChannels(int _red, int _green, int _blue)
+        {
+            TRGBTriple res;
+
+            res.rgbtBlue = ClampChannel(_blue);
+            res.rgbtGreen = ClampChannel(_green);
+            res.rgbtRed = ClampChannel(_red);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a triple from a pixel buffer. The offset is counted in bytes and points at the
+        /// blue byte; green and red follow it.
+        /// </summary>
+        public static TRGBTriple FromBytes(byte[] _buf, int _offset)
+        {
+            TRGBTriple res;
+
+            res.rgbtBlue = _buf[_offset];
+            res.rgbtGreen = _buf[_offset + 1];
+            res.rgbtRed = _buf[_offset + 2];
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the triple to a pixel buffer, in the byte order which FromBytes reads.
+        /// </summary>
+        public void ToBytes(byte[] _buf, int _offset)
+        {
+            // highest index first, so that running past the end leaves no partial pixel
+            _buf[_offset + 2] = rgbtRed;
+            _buf[_offset + 1] = rgbtGreen;
+            _buf[_offset] = rgbtBlue;
+        }
+
+        private static byte ClampChannel(int _value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, _value));
+        }
     }
 
     /// <summary>
@@ -48,7 +94,8 @@
     }
 	
     /// <summary>
-    ///   Small point (coordinates).
+    ///   Small point (coordinates). Each coordinate is a 16-bit value,
+    ///   from -32768 to 32767.
     /// </summary>
     public struct TSmallPoint
     {
@@ -61,10 +108,30 @@
         /// Y Coordinate.
         /// </summary>
         public short y;
-    }
-
-    /// <summary>
-    ///   Rectangle.
+
+        /// <summary>
+        /// Builds a point from 32-bit coordinates. A value outside the 16-bit range is set to
+        /// the nearest limit, so it never wraps to the opposite side.
+        /// </summary>
+        public static TSmallPoint FromCoordinates(int _x, int _y)
+        {
+            TSmallPoint res;
+
+            res.x = ClampCoordinate(_x);
+            res.y = ClampCoordinate(_y);
+
+            return res;
+        }
+
+        private static short ClampCoordinate(int _value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, _value));
+        }
+    }
+
+    /// <summary>
+    ///   Rectangle. The left and top edges belong to it, the right and
+    ///   bottom edges do not. The edges are not forced to be in order.
     /// </summary>
     public struct TSystemRect
     {
@@ -79,14 +146,37 @@
         public int Top;
 
         /// <summary>
-        /// Right.
+        /// Right. The first x past the rectangle.
         /// </summary>
         public int Right;
 
         /// <summary>
-        /// Bottom.
+        /// Bottom. The first y past the rectangle.
         /// </summary>
         public int Bottom;
+
+        /// <summary>
+        /// Horizontal size; negative if Right is less than Left.
+        /// </summary>
+        public int Width { get { return Right - Left; } }
+
+        /// <summary>
+        /// Vertical size; negative if Bottom is less than Top.
+        /// </summary>
+        public int Height { get { return Bottom - Top; } }
+
+        /// <summary>
+        /// True if no point lies inside, also when the edges are out of order.
+        /// </summary>
+        public bool IsEmpty { get { return Right <= Left || Bottom <= Top; } }
+
+        /// <summary>
+        /// Checks if a point lies inside the rectangle.
+        /// </summary>
+        public bool Contains(int _x, int _y)
+        {
+            return _x >= Left && _x < Right && _y >= Top && _y < Bottom;
+        }
     }
 }
 namespace LorlaRel.RTL.XML
